The profile screen always decides on its own which patient of a signed-in account it shows. With several family members on one account, SelfUser takes the FamilyID 0 entry or the first entry. DisplayName separately looks for FamilyRelation "0". The user cannot look at another member's details, and the name and the patient details can belong to two different people. People who manage relatives through one account need to choose whose profile the screen shows. That choice should survive the account being reloaded from storage and should end on logout.

Today the profile screen stores nothing of its own. `SelfUser` reads `Root.Instance.Currentuser` on every access. With one patient it returns that patient. With `IsSelfAvailble` set it returns the entry with `FamilyID == 0`, or else the first entry. Otherwise it returns the first entry. `DisplayName` makes its own choice. It looks for `FamilyRelation == "0"`, shows that patient's first and last name, and otherwise falls back to `SelfUser.Mobile`. Its doc comment already admits the two can pick different patients. Neither property gives the user any say, so with three family members on an account, at least one of them can never be shown on this screen.

Take an account with two patients. "Parent One" has FamilyID 0 and FamilyRelation "0". "Child Two" has another FamilyID and another relation, and `IsSelfAvailble` is true. Under the present lines `SelfUser` is Parent One and `DisplayName` is "Parent One", and nothing the user can do changes either. Under the new lines, choosing "Child Two" from the switcher makes `SelfUser` return Child Two and `DisplayName` return "Child Two". Both bindings then point at the same person.

The selection has to live in the view model, because `Root` is shared and I do not want to change what other screens read from it. So I keep a single field holding the picked `PatientInfo`. A private `SelectedPatient` property looks that patient up in the account Root currently holds. `SelfUser` and `DisplayName` both ask it first and fall back to their present logic when it returns null. That keeps every existing path unchanged for anyone who never opens the switcher.

I could keep an index into `Patients` or a FamilyID instead of the object. An index can quietly point at a different person if the list order changes. I am not sure FamilyID alone is unique, since 0 seems to mean "self" and other values may repeat. A plain reference has a different problem. `InitializeAsync` replaces `Root.Instance.Currentuser` with a fresh `_userService.GetUser()` result, and `MainView` calls `InitializeAsync`, probably each time the profile tab is shown. Those fresh objects would never be reference-equal to the stored one, so the choice would vanish on the next visit. So `SelectedPatient` first looks for the same object. It then falls back to an entry whose FamilyID, FirstName, LastName and Mobile all match the snapshot. These are patient fields this class already touches, so I rely on nothing new. If no entry matches, because that member was removed, the property returns null and the screen goes back to its default pick.

The command follows the file's own pattern: a property that returns a new `Command` wrapping an awaited handler, placed after `SocialTapCommand`. The handler first checks that there is a user with at least two patients. Otherwise there is nothing to switch between, and it shows an "Alert" dialog in the same style as the wallet and merge handlers. With two or more patients it shows `DisplayActionSheet`, which the file does not use yet but which sits on the same `MainPage` as the `DisplayAlert` calls it already makes. Rg popups would also work, but a new popup view is far more than this needs.

The sheet's buttons are labels, so I need a stable way to map the chosen label back to a patient. I build a string array in patient order. Each label is the trimmed first and last name, or the Mobile when the name is empty, or an empty string when both are missing, so no label is ever null. When a label already appears earlier in the array, I append the one-based position in parentheses, so two members with the same name still get distinct buttons. `Array.IndexOf` on the returned string then gives the patient's index. Cancel returns "Cancel", and dismissing the sheet on Android returns null. Neither is in the array, so the index is negative, the handler returns, and the previous choice stays. One oddity remains: a member literally named "Cancel" collides with the cancel button. I accept that.

After a valid pick I store the patient and call `UpdateUI`. `UpdateUI` already raises "SelfUser" and "DisplayName" on the main thread, so nothing extra is needed for the view to refresh. The `userupdated` subscription and `InitializeAsync` also end in `UpdateUI`. After a reload, the fallback match re-resolves the selection against the new objects before the bindings read it.

For the name I add a small static helper that returns the trimmed name or the Mobile. `DisplayName` uses it for the selected patient. For "Child Two" it gives "Child Two". A member with empty names and a Mobile gives that Mobile, which matches how the default path already falls back to `Mobile`. The default path in `DisplayName` keeps its untrimmed `$"{FirstName} {LastName}"` exactly as it is, so nothing changes for users who never switch.

Logout must drop the choice. `SelectedPatient` already returns null while `Currentuser` is null. But if the same account logs back in, the field match would revive the old choice, and a shared device should not carry one person's view into the next session. So logout clears the field right after it nulls `FamilyMembers`, before the cart is cleared. It is still inside the confirmed branch, so answering No leaves everything as it was. If `RemoveDevice` throws, the selection stays too, just like the rest of the local state.

Three comments become wrong and need fixing. The header says the view model offers commands for login through social links and that the properties store nothing. The header's logout order also has to name the profile choice. The `SelfUser` and `DisplayName` doc comments must now say that a chosen patient takes precedence. I leave `InitializeAsync`, the constructor and the other commands alone. The only new thing a caller sees is one more command property.

A test should pin down several behaviours. With one patient, or with none, the handler shows the alert and never opens the sheet. With two patients, choosing the second makes `SelfUser` and `DisplayName` both follow it. After `Root.Instance.Currentuser` is replaced by an equal but new account, the choice still holds. A choice whose patient disappears from the account falls back to the default logic. Cancel and null leave the choice untouched. Duplicate names produce labels like "Same Name" and "Same Name (2)" that map to the right patients. Confirmed logout clears the choice.

@@ -1,11 +1,12 @@
 /*
  * Backs the profile screen. It reads the signed-in account from Root.Instance and derives a self
  * patient and a display name from it. It also offers commands for login, logout, wallet, merge,
- * family, about and social links. The properties read Root directly and store nothing, so the view
+ * family, about, social links and switching the shown profile between the account's patients.
+ * The properties read Root directly and store only that chosen patient, so the view
  * only updates when UpdateUI raises their change notifications; InitializeAsync, the command
  * handlers and a 'userupdated' subscription all end in that call. Login opens a popup bound to
- * this view model, and logout clears the server device registration, the stored user, Root state
- * and the cart, in that order.
+ * this view model, and logout clears the server device registration, the stored user, Root state,
+ * the chosen profile and the cart, in that order.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,8 @@
         IWebServices _webService;
         IUserService _userService;
         IWhatsAppChat _whatsAppChat;
+        // Snapshot of the patient picked through the profile switcher; null keeps the default pick.
+        IPatient.Models.Patient.PatientInfo _selectedPatient;
         #region Commands
         /// <summary>
         /// Every read of this property returns a new Command whose async lambda awaits the handler;
@@ -97,6 +100,13 @@
             {
                 // The command parameter is the icon name handed to SocialTap.
                 return new Command<string>(async (a) => await SocialTap(a));
+            }
+        }
+        public ICommand SwitchProfileCommand
+        {
+            get
+            {
+                return new Command(async () => await SwitchProfile());
             }
         }
         #endregion
@@ -158,9 +168,10 @@
         }
 
         /// <summary>
-        /// With one patient that patient is returned. When IsSelfAvailble is set, the entry with
-        /// FamilyID 0 is returned, or the first entry if none has it. Otherwise the first entry is
-        /// returned. With no user or no patients the result is null.
+        /// A patient chosen through the profile switcher is returned while the account still holds
+        /// it. Otherwise, with one patient that patient is returned. When IsSelfAvailble is set, the
+        /// entry with FamilyID 0 is returned, or the first entry if none has it. Otherwise the first
+        /// entry is returned. With no user or no patients the result is null.
         /// </summary>
         public IPatient.Models.Patient.PatientInfo SelfUser
         {
@@ -169,6 +180,9 @@
                 var user = Root.Instance.Currentuser;
                 if (user != null && user.Patients.Any())
                 {
+                    var selected = SelectedPatient;
+                    if (selected != null)
+                        return selected;
                     if (user.Patients.Count == 1)
                     {
                         return user.Patients.FirstOrDefault();
@@ -183,11 +197,34 @@
         }
 
         /// <summary>
-        /// Prefers the patient whose FamilyRelation is the string '0' and shows their first and
+        /// The patient picked through the profile switcher, looked up in the account Root holds
+        /// now. The same object is preferred; after the account is reloaded from storage an entry
+        /// with the same FamilyID, name and Mobile stands in for it. Null when nothing is picked
+        /// or the account no longer holds that patient.
+        /// </summary>
+        private IPatient.Models.Patient.PatientInfo SelectedPatient
+        {
+            get
+            {
+                var user = Root.Instance.Currentuser;
+                if (_selectedPatient == null || user == null)
+                    return null;
+                return user.Patients.FirstOrDefault(t => t == _selectedPatient)
+                    ?? user.Patients.FirstOrDefault(t => t.FamilyID == _selectedPatient.FamilyID
+                        && t.FirstName == _selectedPatient.FirstName
+                        && t.LastName == _selectedPatient.LastName
+                        && t.Mobile == _selectedPatient.Mobile);
+            }
+        }
+
+        /// <summary>
+        /// A patient chosen through the profile switcher is shown first, by name or, without one,
+        /// by Mobile, so the name and SelfUser agree. Otherwise it prefers the patient whose
+        /// FamilyRelation is the string '0' and shows their first and
         /// last name. Failing that, it falls back to SelfUser's Mobile, and SelfUser is non-null
         /// here because Patients has an entry. With no user or no patients the result is empty.
-        /// SelfUser matches on FamilyID while this matches on FamilyRelation, so the two can pick
-        /// different patients.
+        /// Without a choice SelfUser matches on FamilyID while this matches on FamilyRelation, so
+        /// the two can pick different patients.
         /// </summary>
         public string DisplayName
         {
@@ -196,6 +233,8 @@
                 var user = Root.Instance.Currentuser;
                 if (user != null && user.Patients.Any())
                 {
+                    var selected = SelectedPatient;
+                    if (selected != null) return GetPatientName(selected);
                     var selfUser = user.Patients.FirstOrDefault(t => t.FamilyRelation == "0");
                     if (selfUser != null) return $"{selfUser.FirstName} {selfUser.LastName}";
                     else return SelfUser.Mobile;
@@ -250,6 +289,8 @@
                 await _userService.RemovePreviousUser();
                 Root.Instance.Currentuser = null;
                 Root.Instance.FamilyMembers = null;
+                // The profile choice belongs to this session and must not reappear on the next login.
+                _selectedPatient = null;
                 // The cart is cleared on the main thread, and only when it exists and has items.
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -345,6 +386,42 @@
             await NavigationService.NavigateToAsync<ManageFamilyViewModel>();
         }
 
+        private async Task SwitchProfile()
+        {
+            var user = Root.Instance.Currentuser;
+            if (user == null || user.Patients.Count < 2)
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", "Please login with family members added to switch profiles", "OK");
+                return;
+            }
+
+            var patients = user.Patients.ToList();
+            var labels = new string[patients.Count];
+            for (int i = 0; i < patients.Count; i++)
+            {
+                var label = GetPatientName(patients[i]);
+                // Members with the same name still need distinct buttons, so the position is appended.
+                if (labels.Contains(label))
+                    label = $"{label} ({i + 1})";
+                labels[i] = label;
+            }
+
+            var choice = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet("Switch profile", "Cancel", null, labels);
+            var index = Array.IndexOf(labels, choice);
+            // Cancel or dismissing the sheet leaves the current choice as it is.
+            if (index < 0)
+                return;
+
+            _selectedPatient = patients[index];
+            UpdateUI();
+        }
+
+        private static string GetPatientName(IPatient.Models.Patient.PatientInfo patient)
+        {
+            var name = $"{patient.FirstName} {patient.LastName}".Trim();
+            return string.IsNullOrEmpty(name) ? (patient.Mobile ?? string.Empty) : name;
+        }
+
         private async Task SocialTap(string icon)
         {
             try
